The selection-bill query exists twice, once for each QuerySelBill overload, and every SQL or matching change has to be made in both or the two drift apart. The entry query also ignores the conditions that make a bill active, so it reads entries of disabled and deleted bills that are then thrown away. Please have both overloads follow one set of rules and read entries of active bills only. The bills returned, their entries and their ordering must stay as they are. When there are no entries to attach, every returned bill should carry an empty entry list.

The overload that takes only orgID and data opens its own APPServerContext and then carries a complete second copy of the work: the header SELECT, the entry SELECT, the optional transaction type filter, the two awaited calls and the loop that attaches entries to headers. The overload that accepts a context does the same with the same text. The comment at its top admits the cost, saying that SQL changes in one need to be mirrored in the other.

That arrangement fails quietly. If someone adds a column or a condition to one copy, both still compile and both still return BOS_SELBILL rows, but a screen that goes through one overload sees different data from code that goes through the other. Nothing in the types would point at the mistake, so I want the rule "mirror this by hand" to stop existing.

The natural home for the single implementation is the overload that takes a context. It already does everything that does not depend on where the context came from, and the other one differs only in creating and disposing its context. So the self-contained overload shrinks to its using block and one call passing context, orgID and data. The await has to stay inside that block: returning the task directly would dispose the context as soon as the method handed the task back, possibly before either query had finished.

I considered keeping both bodies and moving just the SQL text into shared constants. That would deal with the column lists but leave the filter, the query calls and the matching loop in two places, and the matching loop is exactly where I also want to change something. Delegation covers all of it, and both public signatures stay as they are. The barcode part of this class calls QuerySelBill with a context, orgID and a transaction type, and that call keeps compiling and keeps its result.

The second weakness is in the entry query. The header query keeps only bills with FSTATUS 40, FISUSE 1 and FDELETED 0. The entry query joins back to T_BOS_SELBILL as T01, yet its WHERE starts with 1=1 and, at most, adds the transaction type. With blank data it therefore reads every entry row in the table, including those of deleted bills, and the loop in memory then ignores whatever has no matching header.

Since both statements already give T_BOS_SELBILL the alias T01, the same condition text fits both. I put it in a private constant, ActiveSelBillWhere, and end each WHERE with it. The definition of an active bill is then written once, which serves the same goal as the delegation: a later change to that definition cannot reach the headers and miss the entries.

The entry query uses a LEFT JOIN to the bill, and a condition on T01 in the WHERE makes it behave like an inner join. An entry whose bill does not exist has null T01 columns and no longer passes. That is harmless, because such an entry could never match a returned header's FINTERID and was dropped by the loop anyway. I leave the join keyword alone and say in a comment what the join is for.

Take a concrete set: bills 1 and 2 are active, bill 3 has FDELETED 1, and the entry rows have FINTERID 1, 1 and 3, with blank data. Today the header query gives 1 and 2 and the entry query gives all three rows; bill 1 gets two entries, bill 2 gets a new empty list, and the row for 3 is discarded. With the shared condition the entry query gives only the two rows for bill 1, and the attached result is the same.

Narrowing the entry rows does touch one existing quirk. The loop runs only when both lists have rows; otherwise FSELBILLENTRY stays as the model left it. Suppose bills 1 and 2 have no entries and deleted bill 3 has one. Today that unrelated row makes the entry list non-empty, so the loop runs and both bills get a new empty list. With the narrower query the list would be empty, the loop would be skipped, and the bills would hold whatever the model starts with. An inactive bill should not decide that in either direction.

So I make the loop run whenever both results are non-null, whatever their counts, and assign each header its own list built from the matching entries. A bill without entries gets an empty list from the same expression, which makes the separate Exists check and the else branch unnecessary. Assigning also drops the reliance on AddRange finding an existing list, which would fail if the model did not initialise it. The visible consequence is that when no entries come back at all, each bill now has an empty list where it previously kept the model's initial value. If the entry result were ever null, the headers would still be returned untouched, as they are now.

I thought about grouping the entries in a lookup keyed by FINTERID to avoid scanning the list for every header. That needs the header and entry properties to have compatible types, and the equality comparison used today does not prove that: a nullable or wider number on one side would compare fine and still not work as a key. These are configuration rows and probably few, so I keep the comparison as it is. Where preserves source order, so the entries keep the sequence the database returned.

The transaction type filter is written out twice even within one body, once for each statement, and the two pieces differ only in their ORDER BY. I build the common part once and append the right ordering to each. For data "in'x" both statements still receive AND UPPER(T01.FDESTTRANTYPE)='IN''X', followed by T01.FDEFAULT DESC for headers and T.FDEFAULT DESC for entries, exactly as today. Blank data still adds neither filter nor ordering.

Several comments become wrong or lose their place. The header comment says the overloads run identical SQL, which must turn into a statement that they share it. The explanations of the display-name joins, the quote doubling and the ordering sit mostly in the body that goes away, so I carry the useful ones over to the remaining implementation. orgID is still only passed along; giving it a meaning would change which bills come back, and that is a separate decision.

Tests need a database holding active, disabled and deleted bills. They should check that both overloads return the same headers and entries for the same data, that blank data and a lower-case transaction type both work, and that entries arrive by descending FDEFAULT when a type is given. One case should have no entries for any active bill and expect a non-null empty list on each, with and without an entry on a deleted bill. A last one should call the context overload twice on the same context, to pin down that it does not dispose what the caller owns.

@@ -1,8 +1,9 @@
 /*
  * Loads the active selection-bill header rows and their entry rows with two raw SQL queries, then
- * attaches each header's entries to it by matching FINTERID. The two QuerySelBill overloads run
- * identical SQL and matching logic. One opens and disposes its own APPServerContext built from
- * LoginInfo; the other works on a context the caller supplies. An optional data value narrows both
+ * attaches each header's entries to it by matching FINTERID. The SQL and the matching live in the
+ * QuerySelBill overload that works on a context the caller supplies; the other overload opens and
+ * disposes its own APPServerContext built from LoginInfo and delegates to it. Both queries read
+ * active selection bills only. An optional data value narrows both
  * queries to one destination transaction type, compared in upper case. The class is registered as
  * the transient implementation of ISelBillRepository.
  */
@@ -22,6 +23,10 @@
     [MapTo(typeof(ISelBillRepository), ServiceLifetime.Transient)]
     public partial class SelBillRepository : RepositoryBase<BaseEntity>, ISelBillRepository
     {
+        // The one definition of an active selection bill. Both queries alias T_BOS_SELBILL as T01,
+        // so the same text serves the header rows and their entry rows.
+        private const string ActiveSelBillWhere = "T01.FSTATUS = 40 AND T01.FISUSE=1 AND T01.FDELETED=0";
+
         public SelBillRepository(ILogger<BaseEntity> logger)
             : base(logger)
         {
@@ -40,99 +45,8 @@
             // this block ends, so both queries must be fully awaited inside it.
             using (APPServerContext context = new APPServerContext(LoginInfo.DBAias, LoginInfo.UserID))
             {
-                // Only headers with FSTATUS 40, FISUSE 1 and FDELETED 0 are returned. The
-                // SYS_BILLTEMPLATE joins supply display names only; when the source template is
-                // missing or has an empty name, FSRCNAME falls back to a fixed literal.
-                string sql = @"SELECT 
-                         T01.FNAME 
-                        ,T01.FNUMBER 
-                        ,T01.FSOURCETRANTYPE AS FSRCFORMID
-                        ,CASE WHEN ISNULL(T02.FNAME,'')='' THEN '无源单' ELSE T02.FNAME END AS FSRCNAME
-                        ,UPPER(FDESTTRANTYPE) AS FTRANTYPE
-                        ,T03.FNAME AS FTRANTYPENAME 
-                        ,T01.FISCONTROLQTY 
-                        ,T01.FISOPENSOURCE 
-                        ,T01.FDEFAULT 
-                        ,T01.FCHECK 
-                        ,T01.FKIND 
-                        ,T01.FISWHOLEOUT 
-                        ,T01.FISDEFAULTSTOCK 
-						,T01.FISCHECKLOT
-						,T01.FISCHECKAUX
-						,T01.FISCHECKKFDATE
-                        ,T01.FCANSYNERP
-                        ,T01.FISUSECODERULE
-                        ,T01.FCHECKERPSTOCK
-                        ,T01.FINTERID 
-                        ,T01.FCOMPANYID 
-                        ,T01.UID 
-                        FROM T_BOS_SELBILL T01
-                        LEFT JOIN SYS_BILLTEMPLATE T02 ON T01.FSOURCETRANTYPE = T02.FNUMBER 
-                        LEFT JOIN SYS_BILLTEMPLATE T03 ON T01.FDESTTRANTYPE = T03.FNUMBER 
-                        WHERE T01.FSTATUS = 40 AND T01.FISUSE=1 AND T01.FDELETED=0";
-
-                // The join back to T_BOS_SELBILL exists only so the same FDESTTRANTYPE filter can
-                // be applied to entries. WHERE 1=1 lets that filter start with AND. With no
-                // filter, entries of every header come back, including headers the first query
-                // excluded.
-                string sql2 = @"SELECT 
-                        T.FINTERID, 
-                        T.FSOURCEID,
-                        T.FDESTID,
-                        T.FDEFAULT,
-                        T02.FNUMBER AS FSOURCENUMBER, 
-                        T02.FNAME AS FSOURCENAME,
-                        T03.FNUMBER AS FDESTNUMBER, 
-                        T03.FNAME AS FDESTNAME
-                        FROM T_BOS_SELBILLENTRY T
-                        LEFT JOIN T_BOS_SELBILL T01 ON T.FINTERID = T01.FINTERID
-                        LEFT JOIN T_BAS_BILLTYPE T02 ON T.FSOURCEID = T02.FINTERID
-                        LEFT JOIN T_BAS_BILLTYPE T03 ON T.FDESTID = T03.FINTERID
-                       WHERE 1=1 ";
-
-                // When data is null, empty or whitespace, neither the filter nor ORDER BY is
-                // appended, so row order is left to the database. With a value, rows with a higher
-                // FDEFAULT come first.
-                if (!string.IsNullOrWhiteSpace(data))
-                {
-                    // Each single quote is doubled so the value stays one SQL string literal, e.g.
-                    // data "in'x" becomes 'IN''X'.
-                    sql += " AND UPPER(T01.FDESTTRANTYPE)='" + data.ToUpper().Replace("'", "''") + "' ORDER BY T01.FDEFAULT DESC";
-                    sql2 += " AND UPPER(T01.FDESTTRANTYPE)='" + data.ToUpper().Replace("'", "''") + "' ORDER BY T.FDEFAULT DESC";
-                }
-
-
-                //查询数据集
-                List<BOS_SELBILL> retData = await context.Database.SqlQueryAsync<BOS_SELBILL>(sql);
-                List<BOS_SELBILLENTRY> retData2 = await context.Database.SqlQueryAsync<BOS_SELBILLENTRY>(sql2);
-
-
-
-                // If either list is empty, the headers are returned without matching, and
-                // FSELBILLENTRY keeps whatever value the model gave it.
-                if (retData != null && retData.Count > 0 && retData2 != null && retData2.Count > 0)
-                {
-
-                    retData.ForEach(o =>
-                    {
-                        // For example, headers 1 and 2 with entries whose FINTERID is 1, 1 and 3:
-                        // header 1 gets two entries, header 2 gets a new empty list, and entry 3
-                        // is dropped. AddRange appends to the existing list, so it needs a
-                        // non-null FSELBILLENTRY.
-                        if (retData2.Exists(x => x.FINTERID == o.FINTERID))
-                        {
-                            o.FSELBILLENTRY.AddRange(retData2.Where(y => y.FINTERID == o.FINTERID));
-                        }
-                        else
-                        {
-                            o.FSELBILLENTRY = new List<BOS_SELBILLENTRY>();
-                        }
-                    });
-                }
-
-
-                // The headers are returned with their entries attached in place; no copy is made.
-                return retData;
+                // Awaited here, not returned as a task, so the context outlives both queries.
+                return await QuerySelBill(context, orgID, data);
             }
         }
 
@@ -145,9 +59,10 @@
         /// <returns></returns>
         public async Task<List<BOS_SELBILL>> QuerySelBill(APPServerContext context, string orgID, string data)
         {
-            // This runs the same two queries as the overload above but on the caller's context,
-            // which is not disposed here, so its lifetime stays with the caller. SQL changes in
-            // one overload need to be mirrored in the other.
+            // Both overloads end up here, so the SQL and the matching exist only once. The context
+            // is not disposed here; its lifetime stays with the caller.
+            // The SYS_BILLTEMPLATE joins supply display names only; when the source template is
+            // missing or has an empty name, FSRCNAME falls back to a fixed literal.
             string sql = @"SELECT 
                          T01.FNAME 
                         ,T01.FNUMBER 
@@ -174,8 +89,10 @@
                         FROM T_BOS_SELBILL T01
                         LEFT JOIN SYS_BILLTEMPLATE T02 ON T01.FSOURCETRANTYPE = T02.FNUMBER 
                         LEFT JOIN SYS_BILLTEMPLATE T03 ON T01.FDESTTRANTYPE = T03.FNUMBER 
-                        WHERE T01.FSTATUS = 40 AND T01.FISUSE=1 AND T01.FDELETED=0";
+                        WHERE " + ActiveSelBillWhere;
 
+            // The join back to T_BOS_SELBILL holds the entries to the same conditions as the
+            // headers, so entries of inactive or missing bills are never read.
             string sql2 = @"SELECT 
                         T.FINTERID, 
                         T.FSOURCEID,
@@ -189,13 +106,17 @@
                         LEFT JOIN T_BOS_SELBILL T01 ON T.FINTERID = T01.FINTERID
                         LEFT JOIN T_BAS_BILLTYPE T02 ON T.FSOURCEID = T02.FINTERID
                         LEFT JOIN T_BAS_BILLTYPE T03 ON T.FDESTID = T03.FINTERID
-                       WHERE 1=1 ";
+                       WHERE " + ActiveSelBillWhere;
 
-            // Blank data leaves both queries unfiltered and unordered, as in the other overload.
+            // Blank data adds neither the type filter nor ORDER BY, so row order is left to the
+            // database. With a value, rows with a higher FDEFAULT come first.
             if (!string.IsNullOrWhiteSpace(data))
             {
-                sql += " AND UPPER(T01.FDESTTRANTYPE)='" + data.ToUpper().Replace("'", "''") + "' ORDER BY T01.FDEFAULT DESC";
-                sql2 += " AND UPPER(T01.FDESTTRANTYPE)='" + data.ToUpper().Replace("'", "''") + "' ORDER BY T.FDEFAULT DESC";
+                // Each single quote is doubled so the value stays one SQL string literal, e.g.
+                // data "in'x" becomes 'IN''X'.
+                string tranTypeFilter = " AND UPPER(T01.FDESTTRANTYPE)='" + data.ToUpper().Replace("'", "''") + "'";
+                sql += tranTypeFilter + " ORDER BY T01.FDEFAULT DESC";
+                sql2 += tranTypeFilter + " ORDER BY T.FDEFAULT DESC";
             }
 
 
@@ -205,23 +126,14 @@
 
 
 
-            // Matching is skipped when either result is empty, leaving FSELBILLENTRY as the model
-            // initialised it.
-            if (retData != null && retData.Count > 0 && retData2 != null && retData2.Count > 0)
+            // Each header gets its own list, in the order the entry query returned the rows. For
+            // example, headers 1 and 2 with entries whose FINTERID is 1 and 1: header 1 gets two
+            // entries and header 2 an empty list. The same holds when no entries come back at all.
+            if (retData != null && retData2 != null)
             {
-
                 retData.ForEach(o =>
                 {
-                    // Headers with matching entries have them appended; headers without any get a
-                    // fresh empty list.
-                    if (retData2.Exists(x => x.FINTERID == o.FINTERID))
-                    {
-                        o.FSELBILLENTRY.AddRange(retData2.Where(y => y.FINTERID == o.FINTERID));
-                    }
-                    else
-                    {
-                        o.FSELBILLENTRY = new List<BOS_SELBILLENTRY>();
-                    }
+                    o.FSELBILLENTRY = retData2.Where(y => y.FINTERID == o.FINTERID).ToList();
                 });
             }
 
